The total cost of a material list cannot be worked out when one of its materials was restored from an old save. Such a material gets a default cost of zero held as a whole number, and both ways of asking for the total accept only a double, so they throw an InvalidCastException and no total is given. A list should total correctly whichever numeric type an item's cost is held in, and both totals should always agree. Default zero costs, including the one set up when converting to a new currency, should be held as doubles, as they are for new materials.

The fault comes from two habits that do not fit together. The summing code asks FindCost for the null-currency entry, gets back an object, and casts it with (double)obj. That is an unbox, not a numeric conversion, so it succeeds only when the box holds exactly a double. The comment beside it in GetTotalCost even says that a boxed int throws InvalidCastException there.

The class itself puts boxed ints in that place. The version 0 branch of the deserializing constructor adds a CostInformation with (object)(int)0, and the version 1 branch adds one with (int)0 when the stored cost list cannot be read. Only the ordinary constructor takes care to declare its zero as a double. So a material created today can be totalled, while one restored through either of those fallbacks makes the whole list impossible to total.

Take a list with a new material whose cost is set to 10.5 and a version 0 material. Under the present code the second item yields a boxed int 0, the cast throws, and the 10.5 is lost along with it. With a conversion in its place, the int 0 becomes 0.0 and the total is 10.5. Likewise an item holding a boxed int 12 next to one holding 4.5 throws now and gives 16.5 afterwards.

Correcting the defaults alone is tempting but not enough. A material that has been restored with an int zero has probably been saved again since, and the stored cost list would then carry that int back in. The reading side therefore has to accept it. I use Convert.ToDouble, because ConvertCosts already reads the same null-currency entry that way, and the two should agree on what counts as a usable cost.

Fixing only the reading side would also leave something behind. The Cost property hands out the live list, so other code can read these entries directly and may well unbox them as doubles too; that still has to be checked. Making every default zero a double costs little and stops new int entries from appearing. I put this in one small private helper, CreateZeroCost, which takes the currency key, so the numeric type is decided once and not separately in four places.

The fourth place is ConvertCosts. When the new currency has no entry, it adds one with (object)0, again a boxed int. If a null-currency cost exists, SetCost overwrites that entry at once with a double: a cost of 100 with factor 0.1 writes 10 under both keys, before and after this change. If no null-currency cost exists, the placeholder stays, so the list keeps an int 0 under the new currency. With the helper it keeps 0.0 instead. The amount is the same and only the type differs.

I considered rewriting the cost entry to a double right after loading. I prefer not to, because under BinaryFormatter a nested list obtained inside a deserializing constructor may not be fully populated yet, so inspecting it there is unreliable. Converting at the moment of summing has no such ordering problem and leaves restored data as it was stored.

TotalCost repeats the whole loop, with the same cast inside it. Fixing both copies would work, but the duplication is how they could drift apart. Its own comment says that it is the same sum as GetTotalCost, so I let the property return GetTotalCost(null). Null is also the key whose entries are summed, so it reads sensibly as the argument. GraphicSection keeps a GraphicMaterialList for its material costs, and the property and method keep their names and types for any such holder.

Other edges stay put. An item with no null-currency entry is still skipped, because the null check comes before the conversion. For a boxed double the conversion returns the same value, so lists that total today give the same result in the same order. A value that is no number still fails loudly, though text is now treated differently: a numeric string would be parsed, and other text would raise FormatException where the cast raises InvalidCastException. I do not expect text in a cost entry, and ConvertCosts already behaves this way.

A test should build a list whose items hold a boxed int and a boxed double under the null key, and assert that GetTotalCost and TotalCost both return the sum. Another should restore a version 0 material and check that its null-currency entry is a double zero and that a list holding it can be totalled. A third should call ConvertCosts on a material without a null-currency entry and check that the new currency holds a double zero. An item with no such entry should still add nothing.

@@ -164,12 +164,13 @@
             for (i = 0; i < this.Count; i++)
             {
                 cList = ((GraphicMaterialInfo)this[i]).Cost;
-                // Only the entry FindCost returns for a null currency key is summed. The unbox
-                // needs a boxed double; a boxed int here throws InvalidCastException.
+                // Only the entry FindCost returns for a null currency key is summed. Materials
+                // restored from older streams may hold it as a boxed int, so the value is
+                // converted, as in GraphicMaterialInfo.ConvertCosts, and not unboxed.
                 obj = cList.FindCost(null, true);
                 if (obj != null)
                 {
-                    itemCost = (double)obj;
+                    itemCost = Convert.ToDouble(obj);
                     totalCost += itemCost;
                 }
             }
@@ -211,27 +212,8 @@
         /// </summary>
         public double TotalCost
         {
-            // Same sum as GetTotalCost, over the null-currency entries.
-            get
-            {
-                double totalCost = 0;
-                double itemCost = 0;
-                CostInformationList cList = null;
-                object obj = null;
-
-                for (int i = 0; i < this.Count; i++)
-                {
-                    cList = ((GraphicMaterialInfo)this[i]).Cost;
-                    obj = cList.FindCost(null, true);
-                    if (obj != null)
-                    {
-                        itemCost = (double)obj;
-                        totalCost += itemCost;
-                    }
-                }
-
-                return totalCost;
-            }
+            // Same sum as GetTotalCost, over the null-currency entries, so the two always agree.
+            get { return GetTotalCost(null); }
         }
         #endregion
 
@@ -342,10 +324,7 @@
             // Create simulation instance
             SimulationMaterial = new MaterialInfo(id, (MaterialInfo.MaterialType)type);
 
-            // Declared as double so the entry is a boxed double, as the unbox in GetTotalCost
-            // requires.
-            double val = 0;
-            cost.Add(new CostInformation(null, val));
+            cost.Add(CreateZeroCost(null));
 
             if (guid == Guid.Empty)
                 this.guid = Guid.NewGuid();
@@ -377,7 +356,7 @@
                     // cost, a new GUID, PerPiece, and a placeholder simulation material with ID
                     // -1.
                     m_Name = info.GetString("miName");
-                    cost.Add(new CostInformation(null, (object)(int)0));
+                    cost.Add(CreateZeroCost(null));
                     guid = Guid.NewGuid();
                     CostType = CostUnitType.PerPiece;
 
@@ -407,7 +386,7 @@
                     {
                         // The field initializer has already created an empty list, so this Add has
                         // a target.
-                        cost.Add(new CostInformation(null, (int)0));
+                        cost.Add(CreateZeroCost(null));
                     }
                     try
                     {
@@ -516,6 +495,18 @@
 
         #region Cost ..
         /// <summary>
+        /// This method creates a cost entry of zero. The value is always a boxed double, so that
+        /// default costs have the same type as the costs ConvertCosts writes.
+        /// </summary>
+        /// <param name="currency">The currency key of the entry. Null is the key that the total
+        /// cost is calculated from.</param>
+        /// <returns>The new cost entry.</returns>
+        private static CostInformation CreateZeroCost(string currency)
+        {
+            return new CostInformation(currency, (object)(double)0);
+        }
+
+        /// <summary>
         /// This method converts the costs into another currency.
         /// </summary>
         /// <param name="factor">The factory for converting to the new currency.</param>
@@ -533,7 +524,7 @@
             {
                 // Gives SetCost below an entry for the new currency. If there is no null-currency
                 // cost, it stays at 0.
-                CostInformation newCost = new CostInformation(newCurrency, (object)0);
+                CostInformation newCost = CreateZeroCost(newCurrency);
                 Cost.Add(newCost);
             }
 
